SetPayloadData returns false for a truncated audio presence payload, but by then it may already have overwritten the ID or level. If the caller asked for no notifications, the object also stays silent afterwards. A payload that cannot be read should leave the reading unchanged and change events working.

SetPayloadData mixes reading with applying. It assigns ID from the first four bytes, then reads the level byte and assigns PresenceValue, and only then parses the embedded location. Any exception on the way lands in a catch that sets retVal to false and does nothing else. The caller is told the payload is rejected, yet whatever was assigned before the failure stays. _SendNotification is a second casualty: a quiet load turns it off near the top of the try, and the catch never turns it back on.

Take an object with ID 3 and level 1, and a payload of type 1100 holding only 07 00 00 00, loaded with sendNotifications false. Today ID becomes 7, the read at index 4 throws, the result is false and the gate stays off. With the reads done first, the same index throws before any assignment, so ID stays 3, the result is still false and the gate is on again. With a fifth byte of 01, today both ID and level are assigned before the location parse runs; whether that parse throws on missing bytes is up to ByteArrayToPayload and still has to be checked, but if it does, nothing is applied any more.

I read the ID, the level and the location payload into locals, then assign them in the present order, so a good payload raises its events in the same sequence. Taking a snapshot and rolling back in the catch would be clumsier, because restoring through the setters could raise events for values that never really changed. Reading the ID for a copy too costs nothing: a payload too short for it also fails at the level byte today.

Restoring the gate belongs in the catch, since the success path already does so before raising AudioPresence. I raise no event on failure. Microphone classes subscribe to PropertyChanged on this object, so a stuck gate would probably freeze their presence display. A test should load the four-byte payload quietly, check for false and an unchanged ID, then set PresenceValue and expect an event.

@@ -371,7 +371,8 @@
         /// Reads the layout written by GetPayloadData. A payload of another type is rejected
         /// without touching any state. With isCopy set, ID and LocationID are left as they are and
         /// only the level is taken, but the offsets still advance past the skipped bytes.
-        /// Exceptions from short or malformed data turn into a false result.
+        /// All parts are read before any is applied, so data too short to read turns into a false
+        /// result with the values unchanged and notifications back on.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -391,18 +392,20 @@
 
                     uint tempIndex = 0;
 
-                    if (!isCopy)
-                    {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)tempIndex);
-                    }
+                    uint newID = BitConverter.ToUInt32(payload.Payload, (int)tempIndex);
                     tempIndex += 4;
-
-                    // The level is always applied, even for a copy, and goes through the setter,
-                    // so an out-of-range byte such as 9 is stored as 2.
-                    PresenceValue = payload.Payload[tempIndex++];
+                    byte newPresenceValue = payload.Payload[tempIndex++];
                     // Parses the embedded location payload starting at offset 5 even when isCopy
                     // means it will not be applied.
                     C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref tempIndex);
+
+                    if (!isCopy)
+                    {
+                        ID = newID;
+                    }
+                    // The level is always applied, even for a copy, and goes through the setter,
+                    // so an out-of-range byte such as 9 is stored as 2.
+                    PresenceValue = newPresenceValue;
                     if (!isCopy)
                     {
                         LocationID.SetPayloadData(tempPayload, isCopy, sendNotifications);
@@ -417,6 +420,10 @@
                 catch
                 {
                     retVal = false;
+                    if (!sendNotifications)
+                    {
+                        _SendNotification = true;
+                    }
                 }
             }
 
